A shutdown requested through IApplication while the application is still starting has no effect on startup: the bootstrapper is created and run anyway, and only then does the application exit. Nor can anyone tell whether the application is still starting, is up, failed to start or is on its way out. Startup should stop before the bootstrapper is created once such a request has been made. The current point in the application's life should be readable and observable from outside. WPF's own exit should also happen when the bootstrapper's exit throws. Ordinary startup and exit must otherwise behave as they do today.

OnStartup is a straight run today: it calls base.OnStartup, assigns the result of CreateBootstrapper, calls Run and then detaches the minidump listener. Nothing between those steps asks whether the application is still wanted. The explicit IApplication.Shutdown just forwards to this.Shutdown and leaves no trace that this class could look at later.

That matters because WPF's Shutdown does not end anything on the spot. It marks the application as shutting down and queues the actual exit on the dispatcher, so the method that is currently executing carries on. The natural place to refuse to start is a handler of the Startup event, which base.OnStartup raises. A handler that decides there and calls Shutdown returns into OnStartup, which goes on to create and run the whole bootstrapper for an application that is already condemned.

Take that case with concrete calls. Under the present code, a Startup handler calling IApplication.Shutdown still gets one CreateBootstrapper, one Run and, when the queued exit arrives, one Exit on that bootstrapper. Under the new code the request moves the application to ShuttingDown, OnStartup sees this after base.OnStartup returns, and neither CreateBootstrapper nor Run is called. Bootstrapper stays null, the existing null-conditional call in OnExit does nothing, and WPF's exit follows. The stages an observer sees are Starting, ShuttingDown and Exited.

The smallest remedy would be a private boolean set in IApplication.Shutdown. I prefer a proper stage, because the same missing knowledge shows up elsewhere. If Run throws and a handler of DispatcherUnhandledException marks the exception as handled, the process lives on half started, and nothing on the application says so. Code elsewhere in the program already goes through CiCurrent for the version, the branch and the application key, so a property on this class is where such code would look for the stage too.

So I introduce CiLifetimeStage with Created, Starting, Running, StartupFailed, ShuttingDown and Exited, a LifetimeStage property with a private setter, and a LifetimeStageChanged event. Created is the first value, so a new instance has it without any constructor work. I keep all this on CiApplication and leave the interface alone: new members there would oblige every implementer of IApplication to follow, and I would have to check who those are.

The declared order of the enum carries the logic. EnterStage ignores any stage that is not later than the current one. This is what makes a shutdown during Run come out right: the stage is already ShuttingDown when Run returns, and the attempt to enter Running falls away instead of hiding the request. It also means a second shutdown request raises no second event. Stages can be skipped, and an application that fails to start goes from Starting to StartupFailed without ever being Running.

For the failure case I use a completed flag and a finally block, not a catch that rethrows. The minidump listener is attached precisely to cover this stretch, and catching the exception here would unwind the stack before whatever writes the dump gets to it, probably costing it the most useful frames. With a finally, the exception passes through untouched. Since WPF raises DispatcherUnhandledException after the inner finally blocks have run, a handler there should already read StartupFailed.

As a second example, suppose Run throws an InvalidOperationException. Today it leaves OnStartup, DetachErrorListener is not reached, and the only sign of trouble is the exception itself. With the new code the same InvalidOperationException leaves OnStartup and the detaching is still skipped, but LifetimeStage goes from Starting to StartupFailed. If the application is then shut down, Exit is still called on the bootstrapper that was assigned before Run, as it is now. I keep that deliberately, since a half-run bootstrapper may well have things to release.

When startup is cut short by a shutdown request, nothing has thrown, so OnStartup continues to DetachErrorListener. That matches today's rule that the listener goes once OnStartup gets through its work, and I see no reason for a refused start to differ from a completed one in this respect.

In IApplication.Shutdown the order matters. WPF's Shutdown checks that it is called on the dispatcher thread and throws otherwise. Calling it first and entering ShuttingDown afterwards means a rejected call does not leave the application claiming to shut down. As the exit is only queued, the stage still changes before OnExit normally runs, and if it were ever the other way round, EnterStage would simply ignore the late move.

Not every shutdown comes through the interface. Closing the last window or calling Application.Shutdown directly bypasses it, and Application.Shutdown is not virtual, so I cannot intercept it. For those paths OnExit enters ShuttingDown itself, so observers still see the stage, only later. The consequence is that a Startup handler calling Application.Shutdown directly still gets a bootstrapper as today. Hiding the base method with a new one would catch only some callers depending on the static type they use, which I find worse than a clear rule that IApplication is the way to ask.

OnExit has a gap of its own: if Bootstrapper.Exit throws, base.OnExit is never called, so the Exit event is not raised. An Exited stage would be unreachable in exactly that case. Putting base.OnExit and the last stage in a finally closes this. The exception from the bootstrapper still propagates to whoever sees it now. What a caller can notice is that Exit handlers now run even after such a failure.

Subclasses need one hint, which goes into the comment on OnStartup. An override that calls the base and then goes on to show windows can no longer assume that a bootstrapper has run; it should consult LifetimeStage first. BrandedApplication derives from this class, so whether its concrete applications do work after base.OnStartup still has to be checked. For them nothing changes unless someone asks for a shutdown that early.

A test needs a small subclass with a fake bootstrapper that counts calls. I would pin four sequences: a normal life giving Starting, Running, ShuttingDown, Exited with one Run and one Exit; a shutdown requested in Startup giving no bootstrapper at all; a throwing Run giving StartupFailed with the same exception coming out; and a throwing Exit that still raises WPF's Exit event. A shutdown requested inside Run deserves a fifth, asserting that Running is never reported. WPF allows one Application per AppDomain, so each of these probably needs its own domain or process.

@@ -2,9 +2,10 @@
  * Abstract WPF application base that subclasses complete with an application key, a branch and a
  * bootstrapper. The static constructor sets the invariant UI culture as the default for new
  * threads and attaches the minidump error listener before any instance exists. OnStartup then
- * creates and runs the bootstrapper and detaches that listener, and OnExit lets the bootstrapper
- * exit before WPF's own exit. The explicit IApplication members forward to the underlying
- * Application.
+ * creates and runs the bootstrapper, unless a shutdown is requested first, and detaches that
+ * listener, and OnExit lets the bootstrapper exit before WPF's own exit. LifetimeStage tells how
+ * far the application has come along that way. The explicit IApplication members forward to the
+ * underlying Application.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,26 @@
 
 namespace GALVENO.UI.Core
 {
+	/// <summary>
+	/// The stages in the life of a <see cref="CiApplication"/>. The order matters: an application
+	/// may skip stages, but it never goes back to an earlier one.
+	/// </summary>
+	public enum CiLifetimeStage
+	{
+		/// <summary>Constructed, startup has not begun.</summary>
+		Created,
+		/// <summary>Startup has begun, the bootstrapper has not finished running.</summary>
+		Starting,
+		/// <summary>The bootstrapper has run to its end.</summary>
+		Running,
+		/// <summary>Startup was broken off by an exception.</summary>
+		StartupFailed,
+		/// <summary>A shutdown was requested, or the exit has begun.</summary>
+		ShuttingDown,
+		/// <summary>The bootstrapper and WPF have both had their exit.</summary>
+		Exited
+	}
+
 	public abstract class CiApplication : Application, IApplication
 	{
 		public const string CiAppKey = "CiAppKey";
@@ -27,15 +48,29 @@
 		/// </summary>
 		public static CiApplication CiCurrent => (CiApplication)Current;
 
+		/// <summary>
+		/// Gets how far the application has come in its life.
+		/// </summary>
+		public CiLifetimeStage LifetimeStage { get; private set; }
+
+		/// <summary>
+		/// Raised on the dispatcher thread after <see cref="LifetimeStage"/> has changed.
+		/// </summary>
+		public event EventHandler LifetimeStageChanged;
+
 		public abstract string ApplicationKey { get; }
 
         public abstract string Branch { get; }
 
+		/// <summary>
+		/// Called during startup, unless a shutdown has been requested by then.
+		/// </summary>
 		protected abstract Bootstrapper CreateBootstrapper();
 
 
 		/// <summary>
-		/// Gets or sets the bootstrapper instance in use
+		/// Gets or sets the bootstrapper instance in use. Stays null when a shutdown request ends
+		/// startup before one is created.
 		/// </summary>
 		/// <value>The bootstrapper.</value>
 		protected Bootstrapper Bootstrapper { get; private set; }
@@ -86,29 +121,72 @@
 		}
 
 		/// <summary>
+		/// Moves on to the given stage. A stage that is not later than the current one is ignored,
+		/// so a shutdown requested during startup is not overwritten when startup ends.
+		/// </summary>
+		/// <param name="stage">The stage to enter.</param>
+		private void EnterStage(CiLifetimeStage stage)
+		{
+			if (stage <= this.LifetimeStage)
+				return;
+
+			this.LifetimeStage = stage;
+			this.LifetimeStageChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Subclasses should call the base class to make sure things get initialized and run.
+		/// After that call they should check <see cref="LifetimeStage"/> before doing more, because
+		/// no bootstrapper has run if a shutdown was requested early.
 		/// </summary>
 		/// <param name="e">Event data.</param>
 		protected override void OnStartup(StartupEventArgs e)
 		{
-			base.OnStartup(e);
-			// The bootstrapper is created only after base.OnStartup, and the error listener is
-			// removed only after Run returns, so the listener covers everything up to that point.
-			this.Bootstrapper = CreateBootstrapper();
-			this.Bootstrapper.Run();
+			var completed = false;
+			try
+			{
+				this.EnterStage(CiLifetimeStage.Starting);
+				base.OnStartup(e);
+				// Shutdown only queues the exit, so a request made by a Startup handler has to be
+				// looked for here, before the bootstrapper is created.
+				if (this.LifetimeStage < CiLifetimeStage.ShuttingDown)
+				{
+					this.Bootstrapper = CreateBootstrapper();
+					this.Bootstrapper.Run();
+				}
+				completed = true;
+			}
+			finally
+			{
+				// Not a catch with a rethrow: that would unwind the stack before the error
+				// listener gets to see the exception.
+				this.EnterStage(completed ? CiLifetimeStage.Running : CiLifetimeStage.StartupFailed);
+			}
+			// Reached only when nothing has thrown, so the listener covers all of the above and
+			// stays attached after a failed startup.
 			MiniDump.DetachErrorListener();
 		}
 
 		/// <summary>
-		/// Performs shutdown procedures for the app
+		/// Performs shutdown procedures for the app. WPF's own exit takes place even if the
+		/// bootstrapper's exit throws.
 		/// </summary>
 		/// <param name="e">Event data.</param>
 		protected override void OnExit(ExitEventArgs e)
 		{
-			// Null-conditional because exit can occur before OnStartup has assigned a
-			// bootstrapper.
-			Bootstrapper?.Exit();
-			base.OnExit(e);
+			// Not every shutdown comes through IApplication, so the stage may still be behind.
+			this.EnterStage(CiLifetimeStage.ShuttingDown);
+			try
+			{
+				// Null-conditional because exit can occur before OnStartup has assigned a
+				// bootstrapper.
+				Bootstrapper?.Exit();
+			}
+			finally
+			{
+				base.OnExit(e);
+				this.EnterStage(CiLifetimeStage.Exited);
+			}
 		}
 
 		#region Implementation of IApplication
@@ -116,7 +194,9 @@
 
 		void IApplication.Shutdown()
 		{
+			// Shutdown throws on a foreign thread; the stage changes only for an accepted request.
 			this.Shutdown();
+			this.EnterStage(CiLifetimeStage.ShuttingDown);
 		}
 
 		ResourceDictionary IApplication.Resources => this.Resources;
